The row-matching test for the in-memory filter engine can pass when the engine is wrong. Its only acknowledged row is also its only cleared row, so a mix-up between "unacknowledged" and "active", or between "off" and "acknowledged", goes unnoticed. Nothing shows that the off filter respects the tag pattern or skips disabled alarms. The removed rows are only counted once and otherwise ignored. Make the test tell these states apart, and check by tag which rows are kept and which are removed for every filter type it covers, including the order of kept rows.

The test builds a small table of alarms, puts four filters on one engine in turn, and looks at which rows survive. The weakness is in the data more than in the calls. Pump4 is the only cleared row and also the only acknowledged one. Pump2, Pump3 and Fan1 are all active and unacknowledged, and the first comment implies much the same for Pump1. In this table "active" and "unacknowledged" are therefore the same set of rows.

That matters for the Unacknowledged check. It expects Pump1 and Pump3. Suppose the engine tested for active instead of unacknowledged: Pump2 still drops out as disabled, Fan1 on its tag and Pump4 because it is cleared. The result is again Pump1 and Pump3, and the assertion passes on a wrong engine.

The Off check has the mirror problem. It expects only Pump4, and the comment beside it says Pump4 is the only inactive row. An engine that kept acknowledged rows instead of cleared ones would also return only Pump4. As no other row is cleared, the Off check also says nothing about the tag pattern or about disabled alarms: ignoring either one still gives Pump4.

The removed list has a gap of its own. The opening comment says both lists show which check each filter type applies, yet removed is only counted, and only after the first filter, where it must be 4. After the next three filters it is filled and never read. An engine that left the removed list stale or incomplete for AllAlarms, Unacknowledged or Off would pass. Even for the first filter, a count of 4 does not say which four rows they are.

The smallest row that breaks the tie is one that is active and acknowledged. I add Pump5 with those states, enabled, priority 3. Under Unacknowledged it has to go, because it is acknowledged; under Off it has to go, because it is active. With the mistaken engine from above, Unacknowledged would now give Pump1, Pump3 and Pump5 against an expected Pump1 and Pump3, and the test fails as it should. The mistaken Off would likewise return Pump5 beside Pump4.

Two more rows cover the conditions Off never had to prove. Pump6 is cleared and acknowledged like Pump4 but disabled, and Fan2 is cleared and acknowledged but has a tag outside Pump*. For Off the expected kept list stays at just Pump4, but now that means something: an engine that ignored the disabled flag would add Pump6, and one that ignored the pattern would add Fan2.

The expectation for Pump6 rests on the comment already above those checks, which says the display types look at the enabled alarms only. The Unacknowledged check already shows this for Pump2. For Off it is stated but not exercised, so this is the one new expectation that could expose a real difference in the engine. If it does, the comment and the engine disagree and that is worth knowing.

There is a fourth combination, cleared and still unacknowledged, and I leave it out on purpose. The comment suggests both display types would keep such a row, but no present assertion touches the case, and whether Unacknowledged also asks for an active alarm is probably a product decision. Pump5 alone already separates the two states, so I do not need to guess at it.

The same caution sets the priorities. Whether the Alarm type keeps an active, acknowledged row is not settled by the present assertions either. With priority 3, Pump5 fails PRIORITY<3 whatever the answer is, so the first filter still keeps only Pump1. Pump6 gets priority 4 and fails there anyway. Fan2 has priority 1 and fails on its tag, as Fan1 does.

These priorities also make the ordering check stronger. AllAlarms with the order key {PRIORITY,0} now has to return Pump3, Pump6, Pump5, Pump4, Pump1, Pump2, which is 5, 4, 3, 2, 1, 1. In the table Pump4 comes before Pump5 and Pump5 before Pump6, so all three have to be turned around. The two rows of priority 1 keep their table order, as the present assertion already requires.

For the removed rows I want the same check after every filter, and repeating it four times in the body would bury the expectations. One private helper, AssertSplit, takes the engine, the table, a filter and the two expected tag lists. It still requires TrySetFilter to answer AlarmError.None, so that check is kept for each filter. The same engine instance goes through all four calls, so replacing one filter with the next is still exercised.

The helper treats the two lists differently. Kept rows are compared in the order they come back, because ordering is part of what AllAlarms promises. For removed rows nothing in the test states an order, so both sides are sorted by tag with an ordinal comparison first. This catches a missing, extra or duplicated row without tying the engine to a sequence it never promised. For the first filter the old count of 4 gives way to seven named rows: Pump2, Pump3, Fan1, Pump4, Pump5, Pump6 and Fan2.

I could have computed the expected removed rows as everything in the table that is not expected to be kept. That is shorter, but a reader would have to work out which rows each type rejects, and that is the point of this test. Writing the names out has its own risk, that someone adds a row later and forgets it in one list. The helper therefore first checks that the two expected lists together are as long as the table, so a slip of that kind shows up as a mistake in the expectation and not as an engine fault. I do assume that every row not kept is reported as removed for the last three filters too; the first filter shows it with one kept and four removed out of five, and the others probably follow the same path.

The comments have to move with the data. The opening one says each row but Pump1 fails the first filter for one reason, which is no longer so for Pump6 and Fan2, and the one beside Off calls Pump4 the only inactive row. The ordering comment lists four priorities and names Fan1 as the only tag failure. Each needs to describe the eight rows as they now are. No production code is involved; only this test becomes harder to satisfy by accident.

@@ -36,6 +36,31 @@
             filter.SetType(type).EnqueueAndWait();
             filter.SetRowFiltersAsString(rowFilters).EnqueueAndWait();
             return filter;
+        }
+
+        /// <summary>
+        /// Sets the filter on the engine and checks both halves of the split it makes of the
+        /// table. Kept rows are compared in the order they come back, since a filter may order
+        /// them; removed rows are compared sorted by tag, since no order is promised for them.
+        /// </summary>
+        private static void AssertSplit(
+            DataAccessFilterEngine engine,
+            DataTable table,
+            ConfigFilter filter,
+            string[] expectedKept,
+            string[] expectedRemoved)
+        {
+            // Every row belongs to one half, so a row forgotten in a test's lists shows up here
+            // and is not taken for a fault of the engine.
+            Assert.Equal(table.Rows.Count, expectedKept.Length + expectedRemoved.Length);
+
+            Assert.Equal(AlarmError.None, engine.TrySetFilter(filter));
+            IEnumerable<DataRow> kept, removed;
+            engine.FilterRows(table.Rows.Cast<DataRow>(), out kept, out removed);
+            Assert.Equal(expectedKept, kept.Select(row => (string)row["TAG"]));
+            Assert.Equal(
+                expectedRemoved.OrderBy(tag => tag, StringComparer.Ordinal),
+                removed.Select(row => (string)row["TAG"]).OrderBy(tag => tag, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -71,8 +96,11 @@
         [Fact]
         public void EngineKeepsRowsOfTheTypeThatMatch()
         {
-            // Every row but Pump1 fails the first filter for one reason, marked on its line, so
-            // the kept and removed lists show which check each filter type applies.
+            // Pump1 is the only row the first filter keeps; what sets each other row apart is
+            // marked on its line. Pump5 is active yet acknowledged, so that the two states are
+            // not simply opposites and no filter type can pass by testing the wrong one. Pump6
+            // and Fan2 are cleared and acknowledged like Pump4, but one is disabled and the
+            // other has a tag outside Pump*.
             var table = new DataTable();
             table.Columns.Add("TAG", typeof(string));
             table.Columns.Add("PRIORITY", typeof(int));
@@ -86,35 +114,51 @@
             table.Rows.Add("Pump3", 5, true, false, false, now);            // priority
             table.Rows.Add("Fan1", 1, true, false, false, now);             // tag
             table.Rows.Add("Pump4", 2, false, true, false, now.AddHours(1)); // cleared and acknowledged
+            table.Rows.Add("Pump5", 3, true, true, false, now);             // priority, acknowledged
+            table.Rows.Add("Pump6", 4, false, true, true, now);             // disabled and cleared
+            table.Rows.Add("Fan2", 1, false, true, false, now);             // tag, cleared
 
             // DefaultFieldName lets a bare pattern such as Pump* match on TAG. The same engine is
             // reused, each TrySetFilter replacing the filter, and success here is AlarmError.None.
             var engine = new DataAccessFilterEngine { DefaultFieldName = "TAG" };
-            Assert.Equal(AlarmError.None, engine.TrySetFilter(Filter(FilterType.Alarm, "TAG=Pump*;PRIORITY<3")));
-            IEnumerable<DataRow> kept, removed;
-            engine.FilterRows(table.Rows.Cast<DataRow>(), out kept, out removed);
-            Assert.Equal(new[] { "Pump1" }, kept.Select(row => (string)row["TAG"]));
-            Assert.Equal(4, removed.Count());
+            AssertSplit(
+                engine,
+                table,
+                Filter(FilterType.Alarm, "TAG=Pump*;PRIORITY<3"),
+                new[] { "Pump1" },
+                new[] { "Pump2", "Pump3", "Fan1", "Pump4", "Pump5", "Pump6", "Fan2" });
 
             // Every alarm, in the filter's order.
             var all = Filter(FilterType.AllAlarms, "Pump*");
-            // Kept rows come back with PRIORITY highest first: 5, 2, 1, 1, with Pump1 before Pump2
-            // as in the table. Disabled Pump2 and cleared Pump4 stay, and only Fan1 fails the tag
-            // pattern.
+            // Kept rows come back with PRIORITY highest first: 5, 4, 3, 2, 1, 1, with Pump1 before
+            // Pump2 as in the table. Disabled, cleared and acknowledged rows all stay, and only
+            // Fan1 and Fan2 fail the tag pattern.
             all.SetOrderbyKeysAsString("{PRIORITY,0}").EnqueueAndWait();
-            Assert.Equal(AlarmError.None, engine.TrySetFilter(all));
-            engine.FilterRows(table.Rows.Cast<DataRow>(), out kept, out removed);
-            Assert.Equal(new[] { "Pump3", "Pump4", "Pump1", "Pump2" }, kept.Select(row => (string)row["TAG"]));
+            AssertSplit(
+                engine,
+                table,
+                all,
+                new[] { "Pump3", "Pump6", "Pump5", "Pump4", "Pump1", "Pump2" },
+                new[] { "Fan1", "Fan2" });
 
             // The display types' states: unacknowledged, and cleared, of the enabled alarms.
-            Assert.Equal(AlarmError.None, engine.TrySetFilter(Filter(FilterType.Unacknowledged, "Pump*")));
-            // Pump2 is disabled and Pump4 is acknowledged, so only Pump1 and Pump3 are kept.
-            engine.FilterRows(table.Rows.Cast<DataRow>(), out kept, out removed);
-            Assert.Equal(new[] { "Pump1", "Pump3" }, kept.Select(row => (string)row["TAG"]));
-            Assert.Equal(AlarmError.None, engine.TrySetFilter(Filter(FilterType.Off, "Pump*")));
-            // Pump4 is the only inactive row.
-            engine.FilterRows(table.Rows.Cast<DataRow>(), out kept, out removed);
-            Assert.Equal(new[] { "Pump4" }, kept.Select(row => (string)row["TAG"]));
+            // Pump2 and Pump6 are disabled, and Pump4 and Pump5 are acknowledged. Pump5 is active
+            // as well, so a filter that looked at ACTIVE instead would wrongly keep it.
+            AssertSplit(
+                engine,
+                table,
+                Filter(FilterType.Unacknowledged, "Pump*"),
+                new[] { "Pump1", "Pump3" },
+                new[] { "Pump2", "Fan1", "Pump4", "Pump5", "Pump6", "Fan2" });
+
+            // Pump4 is the only enabled, cleared row whose tag matches: Pump6 is disabled, Fan2
+            // fails the pattern, and Pump5 is acknowledged but still active.
+            AssertSplit(
+                engine,
+                table,
+                Filter(FilterType.Off, "Pump*"),
+                new[] { "Pump4" },
+                new[] { "Pump1", "Pump2", "Pump3", "Fan1", "Pump5", "Pump6", "Fan2" });
         }
 
         [Fact]
